Only events with id 10 reach the named pipe through ModuleMsgTask. The id is fixed in the code, so another part of the application that wants a different module event on the pipe has to have this class changed in two places that must stay in step.

Let callers choose further event ids at run time with AddPipeEvent(int) and withdraw them with RemovePipeEvent(int). Both should work before or after Init, and chosen ids should survive UnInit followed by Init. Event 10 must always stay forwarded, no id may be delivered twice, and existing senders must notice nothing.

The pipe side of this class rests on a single number. Init registers NamePipeMsgHandler for event id 10, and UnInit unregisters the same handler for the same literal. Nothing else connects that handler to the bus, so event 10 is the only id whose parameters this class puts on the named pipe.

The sending side is far more open. SendToModel takes any msgType and wraps it with the message in a ModuleEventData, which it raises on the bus. Callers already use it with several CustomEvent values cast to int. So any id can go onto the bus, but only one is carried on to the pipe from here, and the choice sits in this class and not with the code that knows which events matter.

Take two calls after Init has run. SendToModel(10, "b") raises an event that NamePipeMsgHandler receives, and "b" goes to the pipe. SendToModel(25, "a") raises an event just as well, but this class has no registration for 25, so it passes nothing on. To change that today, someone writes 25 into Init and again into UnInit. Forgetting the second place leaves a subscription behind after UnInit, and the next Init registers it once more.

What I want is a set of forwarded ids that the class owns, with event 10 in it from the start. AddPipeEvent puts an id in, RemovePipeEvent takes it out, and Init and UnInit both work from the same set. With that, AddPipeEvent(25) followed by SendToModel(25, "a") puts "a" on the pipe, while SendToModel(10, "b") behaves as before. Without the AddPipeEvent call, 25 is still not forwarded, so nobody gets pipe traffic they have not asked for.

One alternative is to have SendToModel write to the pipe itself whenever the id is a chosen one. I reject it because the pipe handler listens on the bus, so it also serves events that other code raises there directly. A shortcut in SendToModel would miss those, and for event 10 it would deliver twice. Another alternative is to forward every ModuleEventData regardless of id. That would push existing events onto the pipe that do not go there through this class today, and the process at the other end is probably not ready for them.

The parameter type is int on purpose. The present code passes the literal 10 to Register and UnRegister, so an int value is the natural thing to hand them, and it also widens if the bus takes a long. It suits callers too, since they already cast their CustomEvent values to int. SendToModel keeps its long msgType, which still has to accept everything it accepts now.

Timing relative to Init needs care. A caller may choose an id before Init has run, and then there is nothing to register yet; the id only has to be remembered so that Init picks it up. After Init the registration has to happen at once, or the id would have no effect until the next restart of the task. I therefore keep a flag, pipeSubscribed, that says whether the set is currently registered on the bus, and AddPipeEvent and RemovePipeEvent touch the bus only while it is true.

I could test IsInit for this, but it leaves a gap. Init calls base.Init first and registers afterwards, and IsInit probably becomes true inside base.Init. A caller on another thread arriving between the two would see IsInit as true and register its id, and then Init would register that id again, giving two deliveries per event. With its own flag, set under the same lock that covers the registration loop, an id is registered either by AddPipeEvent or by Init, never by both.

That lock, pipeLock, covers the list, the flag and the calls to Register and UnRegister. The handler itself does not take it, so forwarding a message never waits for someone changing the set. One thing should still be checked in the event bus: if it holds a lock of its own while running handlers, and a handler calls AddPipeEvent, the two locks could be taken in opposite order. I think that is unlikely, but it is worth a look before a handler does so.

Adding the same id twice must not register the handler twice, because each event would then go out on the pipe twice. AddPipeEvent returns false in that case and leaves everything alone. Adding 10 also returns false, since it is there from the beginning. I do not count how often an id has been added: the first RemovePipeEvent ends the forwarding, and the true or false result tells a caller whether it was the one who turned it on.

RemovePipeEvent refuses event 10 and returns false. Existing users of the pipe depend on that id, and a stray call should not be able to silence it. An id that was never added also gives false. An event that is already on its way to the handler when its id is removed may still arrive once; I accept that, because delivery is asynchronous and a caller cannot rely on an exact cut-off anyway.

UnInit clears the registrations but keeps the ids. The alternative, going back to only event 10, would force every caller to know when the task is restarted and to choose its ids again. Keeping them means the next Init restores the same forwarding, in the order in which the ids were added. The registration order in Init stays as it is: the MQTT handler first, then event 10, then any extra ids.

The form of what goes over the pipe does not change. The handler still passes on a ModuleEventData's parameters and not the event id, so a receiver that gets several kinds of event has to tell them apart by their content. Sending the id along would be handy, but it would alter messages the other side already reads. If a chosen id belongs to an event of another type, the cast at the top of the handler yields null, and the existing null check covers that. The comments that speak of two handlers, both subscriptions and the lone id 10 need to follow the new behaviour.

Tests should pin down the combinations of order and state. An id added before Init and one added after it are each forwarded exactly once per event; a second AddPipeEvent for the same id returns false and still gives one delivery. After RemovePipeEvent(25), an event 25 is no longer passed on while an event 10 is. RemovePipeEvent(10) returns false and event 10 keeps flowing. After UnInit neither reaches the pipe through this class, and after another Init both 10 and any id still in the set do. With no calls to the new methods, only event 10 is forwarded, as now.

@@ -1,10 +1,12 @@
 /*
  * Connects the app's event bus to its module channels. Init subscribes one handler to MQTT message
  * events, which hands each message's content to MsgInterfaces. It subscribes another handler to
- * event id 10, which passes a ModuleEventData's parameters to the named pipe. Outgoing token and
- * user data go the other way through SendToModel, which raises a ModuleEventData on the bus
- * asynchronously. The instance comes from Instances(), Init must run before either handler
- * receives anything, and UnInit removes both subscriptions.
+ * event id 10, which passes a ModuleEventData's parameters to the named pipe. AddPipeEvent and
+ * RemovePipeEvent extend that second handler to further event ids and take them back. Outgoing
+ * token and user data go the other way through SendToModel, which raises a ModuleEventData on the
+ * bus asynchronously. The instance comes from Instances(), Init must run before either handler
+ * receives anything, and UnInit removes every subscription. Added ids outlive UnInit and are
+ * subscribed again by the next Init.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.MsgCore;
@@ -26,6 +28,16 @@
     internal class ModuleMsgTask : MyTask
     {
         static ModuleMsgTask main;
+
+        // The event id that is always forwarded to the named pipe.
+        private const int PipeEventId = 10;
+        // Guards pipeEvents and pipeSubscribed, which callers on any thread may change.
+        private readonly object pipeLock = new object();
+        // Ids whose events go to the named pipe, in the order they were added.
+        private readonly List<int> pipeEvents = new List<int> { PipeEventId };
+        // True while the ids in pipeEvents are registered on the bus.
+        private bool pipeSubscribed;
+
         public bool IsDispose { get { return false; } }
 
         public ModuleMsgTask()
@@ -40,14 +52,15 @@
 
         public override void Init()
         {
-            // The IsInit guard keeps a second Init from registering the same two handlers again.
+            // The IsInit guard keeps a second Init from registering the MQTT handler and the
+            // forwarded pipe events again.
             if (IsInit)
             {
                 return;
             }
             base.Init();
             EventBus.GetInstance().Register<EventData<MQTTInteraction.Model.MqttMsg>>(MqttMsgHandler);
-            EventBus.GetInstance().Register(10, NamePipeMsgHandler);
+            SubscribePipe();
         }
 
 
@@ -59,7 +72,7 @@
             {
                 base.UnInit();
                 EventBus.GetInstance().UnRegister<EventData<MQTTInteraction.Model.MqttMsg>>(MqttMsgHandler);
-                EventBus.GetInstance().UnRegister(10, NamePipeMsgHandler);
+                UnSubscribePipe();
             }
         }
 
@@ -117,6 +130,49 @@
             EventBus.GetInstance().AsycTriggerId(new ModuleEventData(msgType, moduleMsg));
         }
 
+        /// <summary>
+        /// Forwards events with this id to the named pipe as well, before or after Init.
+        /// </summary>
+        /// <returns>false when the id is already forwarded</returns>
+        public bool AddPipeEvent(int eventId)
+        {
+            lock (pipeLock)
+            {
+                if (pipeEvents.Contains(eventId))
+                {
+                    return false;
+                }
+                // Before Init the id is only remembered; Init registers it with the others.
+                if (pipeSubscribed)
+                {
+                    EventBus.GetInstance().Register(eventId, NamePipeMsgHandler);
+                }
+                pipeEvents.Add(eventId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding an id that AddPipeEvent added. Event 10 cannot be removed.
+        /// </summary>
+        /// <returns>false when the id was not added or is event 10</returns>
+        public bool RemovePipeEvent(int eventId)
+        {
+            lock (pipeLock)
+            {
+                if (eventId == PipeEventId || !pipeEvents.Contains(eventId))
+                {
+                    return false;
+                }
+                if (pipeSubscribed)
+                {
+                    EventBus.GetInstance().UnRegister(eventId, NamePipeMsgHandler);
+                }
+                pipeEvents.Remove(eventId);
+                return true;
+            }
+        }
+
         private void MqttMsgHandler(object sender, IEventData eventData)
         {
             var data = eventData as EventData<MQTTInteraction.Model.MqttMsg>;
@@ -126,6 +182,31 @@
             }
         }
 
+        private void SubscribePipe()
+        {
+            lock (pipeLock)
+            {
+                foreach (int eventId in pipeEvents)
+                {
+                    EventBus.GetInstance().Register(eventId, NamePipeMsgHandler);
+                }
+                pipeSubscribed = true;
+            }
+        }
+
+        // Keeps the ids in pipeEvents, so that the next Init forwards the same events.
+        private void UnSubscribePipe()
+        {
+            lock (pipeLock)
+            {
+                foreach (int eventId in pipeEvents)
+                {
+                    EventBus.GetInstance().UnRegister(eventId, NamePipeMsgHandler);
+                }
+                pipeSubscribed = false;
+            }
+        }
+
         private void NamePipeMsgHandler(object sender, IEventData eventData)
         {
             ModuleEventData data = eventData as ModuleEventData;
